Each time the UI code generator runs, it backs up the script it is about to overwrite into a `uiBack` folder and then writes the new text. The C# and Lua generators each carry their own copy of that backup-and-write sequence. The copies already differ in comments and blank lines, and the folder name is written out twice, so a change to one can easily miss the other.

The backup and write should live in one place that both generators share. It must behave exactly as today for both file types: same target paths, same backup location, and the same handling of an old backup.

At the end of CreateCSharpCode and again at the end of CreateLuaCode, the same steps run in the same order. The method combines stCreateCodeFilePath with the class name and its extension, makes sure a relative "uiBack" folder exists, and deletes any earlier backup of that name. If the target file already exists, it copies it into the backup folder, then writes the generated text with File.WriteAllText. The only real difference between the two blocks is the extension, ".cs" or ".lua". Everything else is copied, down to the `//生成脚本内容` trailing comment.

The copies have already drifted in small ways. The C# block explains why the old backup is deleted first: File.Copy without overwrite throws when the target exists. The Lua block only says it works "as in CreateCSharpCode". The Lua block also drops the blank line before the write. None of this changes behaviour yet, but it shows that every change to backup handling has to be made twice, and the "uiBack" literal appears once per copy. Another output type added later would mean a third copy.

My plan is a private static helper that takes the output directory, the file name, and the generated text, and runs the existing sequence unchanged. Each generator then ends with a single call, passing `className + ".cs"` or `className + ".lua"` and `strContent.ToString()`. The folder name becomes a const next to the other private consts (NodeTypeName, RootStr), so it is spelled out once. The explanatory comment moves onto the helper, where it is true for both file types. The Lua comment that pointed at CreateCSharpCode becomes false, so it goes away.

I considered a helper that takes only an extension and builds the name from className. Passing the whole file name is simpler and keeps the helper independent of how the generators name things. I also considered replacing the delete-then-copy pair with File.Copy and overwrite set to true. I am keeping the pair on purpose because it is not equivalent. If no target exists but a stale backup does, today's code deletes the stale backup and leaves none. An overwriting copy would never run in that case, so the stale backup would survive. This is meant to be a pure refactor, so that ordering stays.

Order of operations matters for exceptions, so the helper preserves it exactly. The path is combined first, then the folder is created, the old backup is deleted, the existing target is copied, and finally the file is written. Any exception a bad path or a locked file produces today comes from the same step as before. The backup folder still resolves against the process working directory and not the output directory. I note that here but do not change it, because callers and tests probably rely on where backups land today.

Take a caller that passes `dir` and "ShopPanel" with CSharpCode. Today the code writes `dir/ShopPanel.cs`. If that file existed before, its previous content ends up in `uiBack/ShopPanel.cs`, after any older `uiBack/ShopPanel.cs` was deleted. With the helper, the call receives "ShopPanel.cs" and computes the same two paths: `Path.Combine(dir, "ShopPanel.cs")` and `Path.Combine("uiBack", "ShopPanel.cs")`. The LuaCode run produces `dir/ShopPanel.lua` and `uiBack/ShopPanel.lua`, as before. The text written is the same StringBuilder output, because the string is built before the call exactly as before.

Nothing outside the two generators changes. CreateAutoClass still chooses between them on createCodeType. The signatures of CreateAutoClass, CreateCSharpCode and CreateLuaCode stay as they are. Each generator keeps its early return on an empty stCreateCodeFilePath, because that check sits at the top of each method and not in the block being shared.

A test should run the generator twice with the same class name and check three things. The second run overwrites the script in the output directory with fresh content. The first run's content is what sits in `uiBack` under the same file name. Running once with CSharpCode and once with LuaCode leaves `.cs` and `.lua` backups side by side without either disturbing the other. A further case worth pinning is a first run with no existing target: no backup file is created, and any stale backup of that name is removed. That edge is exactly what the delete-before-copy order decides.

@@ -50,6 +50,11 @@
     /// verbatim, naming the gameObject member in C# and the gameObject local in Lua.
     /// </summary>
     private const string RootStr = "gameObject";
+    /// <summary>
+    /// Folder, relative to the working directory, that keeps the previous version of a
+    /// generated script before it is overwritten.
+    /// </summary>
+    private const string BackFolder = "uiBack";
 
 
     public static void CreateAutoClass(enCreateCodeType createCodeType, string stCreateCodeFilePath, Transform transTarget, string stClassName)
@@ -415,28 +420,7 @@
             strContent.AppendLine("}");
         }
 
-        string stCreateCodeFilePathName = Path.Combine(stCreateCodeFilePath, className + ".cs");
-
-        // The relative backup folder resolves against the working directory. An old backup is
-        // deleted first because File.Copy without overwrite throws when the target exists, so only
-        // the version being replaced is kept.
-        string backFolder = "uiBack";
-        if (!Directory.Exists(backFolder))
-        {
-            Directory.CreateDirectory(backFolder);
-        }
-        string backCodeFilePathName = Path.Combine(backFolder, className + ".cs");
-        if (File.Exists(backCodeFilePathName))
-        {
-            File.Delete(backCodeFilePathName);
-        }
-
-        if (File.Exists(stCreateCodeFilePathName))
-        {
-            File.Copy(stCreateCodeFilePathName, backCodeFilePathName);
-        }
-
-        File.WriteAllText(stCreateCodeFilePathName, strContent.ToString()); //生成脚本内容
+        WriteCodeFileWithBackup(stCreateCodeFilePath, className + ".cs", strContent.ToString());
     }
 
     private static void CreateLuaCode(string stCreateCodeFilePath, string className, List<UIObjInfo> listUIObjInfo)
@@ -556,15 +540,24 @@
         }
         strContent.AppendLine("--endregion");
 
-        // The backup is handled as in CreateCSharpCode, using the .lua name in the same uiBack
-        // folder.
-        string stCreateCodeFilePathName = Path.Combine(stCreateCodeFilePath, className + ".lua");
-        string backFolder = "uiBack";
-        if (!Directory.Exists(backFolder))
-        {
-            Directory.CreateDirectory(backFolder);
-        }
-        string backCodeFilePathName = Path.Combine(backFolder, className + ".lua");
+        WriteCodeFileWithBackup(stCreateCodeFilePath, className + ".lua", strContent.ToString());
+    }
+
+
+    /// <summary>
+    /// Writes the generated text to stFileName inside stCreateCodeFilePath, first copying any
+    /// existing file of that name into BackFolder. An old backup is deleted first because
+    /// File.Copy without overwrite throws when the target exists, so only the version being
+    /// replaced is kept.
+    /// </summary>
+    private static void WriteCodeFileWithBackup(string stCreateCodeFilePath, string stFileName, string stContent)
+    {
+        string stCreateCodeFilePathName = Path.Combine(stCreateCodeFilePath, stFileName);
+        if (!Directory.Exists(BackFolder))
+        {
+            Directory.CreateDirectory(BackFolder);
+        }
+        string backCodeFilePathName = Path.Combine(BackFolder, stFileName);
         if (File.Exists(backCodeFilePathName))
         {
             File.Delete(backCodeFilePathName);
@@ -574,9 +567,9 @@
         {
             File.Copy(stCreateCodeFilePathName, backCodeFilePathName);
         }
-        File.WriteAllText(stCreateCodeFilePathName, strContent.ToString()); //生成脚本内容
-    }
-
+
+        File.WriteAllText(stCreateCodeFilePathName, stContent); //生成脚本内容
+    }
 
     #endregion
 }
